The line event arguments describe something that has already happened, but the class does not say so. Every property carries a private setter that permits reassignment after construction. The changed attribute and capability flags are stored as separate values, although they follow entirely from the new and old state, and the bit rules that explain them sit in the constructor, away from the properties they define. Make the class read as a fixed record of one line change, with each derived value explained where it is declared. What subscribers read from an event must stay exactly the same.

The class is a small record handed to subscribers of a line event. All seven of its properties are written in the same long form, with a getter and a private setter spread over five lines. That form says that the value may be replaced later from inside the class, which is the wrong message for event arguments: they state what the line was, what it is now and what kind of change took place.

The second awkwardness is in how the derived flags are produced. The constructor combines NewState and OldState with an exclusive or, keeps the result in a local, and cuts it with two masks into ChangedAttributes and ChangedCaps. These two are not independent facts, yet they are stored as if they were. Because NewState and OldState have private setters, nothing in the declarations promises that the stored flags still agree with the states they came from.

There is also a cost for the reader. Someone who looks at ChangedAttributes finds only a summary saying that it holds the changed attribute flags. Which bits count as attributes, and that the low four bits are never reported, is written in the constructor. The explanation belongs beside the property, because that is where the question comes up.

I make the five given values, Line, Change, NewState, OldState and ChangedFeatures, getter-only auto-properties. The compiler then refuses an assignment anywhere but in the constructor or an initializer, so the intent is enforced and no longer just a habit. The constructor assignments remain valid as they stand. The public side is unaffected too, since the setters are private and outside code can only read these properties today.

ChangedAttributes and ChangedCaps become expressions over the two states. Simply dropping their setters and leaving the calculation in the constructor would be smaller, but it would keep two stored copies of derivable information and leave the bit rules far from the declarations. Computing on read is safe precisely because the two states become fixed: every read gives the same answer as a calculation done once at construction. The work is one exclusive or and one mask, so I see no reason to keep the result.

Both expressions need the same exclusive or, and I do not want to write it twice with its explanation. A private property, ChangedFlags, holds that step directly after OldState and carries the comment about differing bits. It stays private because it also contains the low four bits, which the class deliberately leaves out of both public sets. Exposing it would raise a question about those bits that callers do not have to deal with now.

Take an old state of 0x00000011 and a new state of 0x00100023. The exclusive or is 0x00100032. Today the constructor stores 0x00000030 as ChangedAttributes and 0x00100000 as ChangedCaps, and the remaining 0x00000002 falls in the low four bits and appears in neither. With the computed properties, ChangedFlags yields the same 0x00100032, and the same masks give 0x00000030 and 0x00100000.

The edge cases sit at the borders of the masks. Going from 0x00000001 to 0x00000002 differs by 0x00000003, which both masks remove, so both properties are zero before and after. Equal states give zero everywhere. The top bit matters as well: the capability mask is 0xFFF00000, which does not fit a signed int, so the unchecked conversion has to move along with its comment unchanged. I keep both mask values and casts literally as they are.

For callers, the one construction I know of, in ATTConferenceLine, passes the snapshot state, the old state, LC_STATE and FEATURE_UNKNOWN to the constructor when it raises OnLineChange. Its parameters do not change, so that keeps compiling and delivers the same values. Getter-only and expression-bodied properties need C# 6; ATTClient in the same project already uses the null-conditional operator from that version, so the compiler is probably recent enough. The one thing still to check is whether anything fills these properties through reflection, which would rely on the private setters. For event arguments built by an internal constructor I consider that unlikely.

A test should pin the split of the bits, not the shape of the declarations. It should construct the arguments with the state pairs above and compare both derived properties, then add single-bit changes at bits 3, 4, 19, 20 and 31, where an error in a mask would show first. Each pair is worth trying in both directions, since a flag being cleared counts as a change just like a flag being set. Because the constructor is internal, such a test needs access to the assembly's internals or has to go through a raised line event.

@@ -14,72 +14,44 @@
       NewState = a_newState;
       OldState = a_oldState;
       ChangedFeatures = a_changedFeatures;
-      // XOR of the two states leaves exactly the flag bits that differ; bits set in both or in
-      // neither drop out.
-      var flags = NewState ^ OldState;
-      // Bits 4 to 19 count as attributes; the low four bits belong to neither set and never show
-      // up as changed here.
-      ChangedAttributes = flags & (enumLineStates)0x000FFFF0;
-      // Bits 20 to 31 count as capabilities; unchecked is needed because 0xFFF00000 does not fit a
-      // signed int.
-      ChangedCaps = flags & (enumLineStates)unchecked((int)0xFFF00000);
     }
     /// <summary>
     /// The affected line
     /// </summary>
-    public ATTConferenceLine Line
-    {
-      get;
-      private set;
-    }
+    public ATTConferenceLine Line { get; }
     /// <summary>
     /// Type of change
     /// </summary>
-    public enumLineChange Change
-    {
-      get;
-      private set;
-    }
+    public enumLineChange Change { get; }
     /// <summary>
     /// New state of affected line
     /// </summary>
-    public enumLineStates NewState
-    {
-      get;
-      private set;
-    }
+    public enumLineStates NewState { get; }
     /// <summary>
     /// Old state of affected line
     /// </summary>
-    public enumLineStates OldState
-    {
-      get;
-      private set;
-    }
+    public enumLineStates OldState { get; }
+    // XOR of the two states leaves exactly the flag bits that differ; bits set in both or in
+    // neither drop out.
+    private enumLineStates ChangedFlags => NewState ^ OldState;
     /// <summary>
     /// The changed attribute flags
     /// </summary>
-    public enumLineStates ChangedAttributes
-    {
-      get;
-      private set;
-    }
+    public enumLineStates ChangedAttributes =>
+      // Bits 4 to 19 count as attributes; the low four bits belong to neither set and never show
+      // up as changed here.
+      ChangedFlags & (enumLineStates)0x000FFFF0;
     /// <summary>
     /// The changed capability flags
     /// </summary>
-    public enumLineStates ChangedCaps
-    {
-      get;
-      private set;
-    }
+    public enumLineStates ChangedCaps =>
+      // Bits 20 to 31 count as capabilities; unchecked is needed because 0xFFF00000 does not fit a
+      // signed int.
+      ChangedFlags & (enumLineStates)unchecked((int)0xFFF00000);
     /// <summary>
     /// in Change is FeaturesChanged: set of features that have changed
     /// </summary>
-    public enumFeatures ChangedFeatures
-    {
-      get;
-      private set;
-    }
+    public enumFeatures ChangedFeatures { get; }
 
     /// <summary>String representation for debugging</summary>
     public override string ToString()
